A workshop item that is waiting for its download stays marked that way even when Steam's later state reports show it fully installed and its level file is on disk. Such an item should become playable on that report, while items still updating keep waiting.

SetCurrentState settles an item's state only while it is Undefined; its own summary says that later calls only update itemPath. The first call always leaves Undefined, so an item that is seen before its content arrives becomes NeedDownload and later calls cannot move it on. The information needed is already there, since each call receives the Steam flags and checks for the level file, but nothing uses it for a waiting item. The main workshop screen asks IsReadyToUse, so the stale state probably keeps an installed level from being offered as playable.

I want one transition, from NeedDownload to Downloaded, taken when the level file exists, the Installed flag is set and no flag says that work is outstanding. Resetting the state to Undefined on each call would be shorter, but it would run every first-time decision again, and those can request a download or unsubscribe the item. A repeated report should not trigger either. Error and Downloaded therefore stay final here, as they are now.

The Installed flag alone is not enough. An item with an older version on disk can report Installed together with NeedsUpdate, and its level file is present too. I also treat Downloading and DownloadPending as unfinished, so that a half-done update is not announced as ready. The new check sits ahead of the Undefined checks and only looks at NeedDownload, so a first call decides exactly as before.

Take an item whose first report has no Installed flag and no level file: it becomes NeedDownload. If the second report carries Installed and a path holding the level file, the state remains NeedDownload today and becomes Downloaded with the change. If the second report is Installed|NeedsUpdate with the file present, it is NeedDownload both today and afterwards. A test should pin down both sequences, plus Installed without the level file on a second call, which must keep waiting, and an item in Error, which must stay there. The summary needs rewording, because its claim about later calls stops being true.

@@ -67,11 +67,12 @@
         }
   
         /// <summary>
-        /// Decides the state only while it is still Undefined, testing the cases in order, and the
-        /// first match leaves Undefined so later checks are skipped. For example, flags
+        /// Makes the first decision while the state is still Undefined, testing the cases in order,
+        /// and the first match leaves Undefined so later checks are skipped. For example, flags
         /// Installed|NeedsUpdate with a level file present give NeedDownload and a download
         /// request. Installed with no level file gives Error and an unsubscribe. Anything else left
-        /// Undefined becomes NeedDownload. Later calls only update itemPath.
+        /// Undefined becomes NeedDownload. Later calls update itemPath and move NeedDownload to
+        /// Downloaded once the install is finished; they never leave Downloaded or Error.
         /// </summary>
         public void SetCurrentState(EItemState state, string path)
         {
@@ -84,6 +85,16 @@
             // The item counts as installed on disk only if a file named "level" exists directly
             // under itemPath.
             bool itemInstalled = File.Exists(itemPath + "/level");
+
+            // Any of these flags means that the files on disk are not the final ones yet.
+            const EItemState unfinishedFlags = EItemState.k_EItemStateNeedsUpdate
+                | EItemState.k_EItemStateDownloading
+                | EItemState.k_EItemStateDownloadPending;
+
+            if (currentState.Equals(WorkshopItemStateE.NeedDownload) && (state & EItemState.k_EItemStateInstalled) == EItemState.k_EItemStateInstalled && (state & unfinishedFlags) == 0 && itemInstalled)
+            {
+                currentState = WorkshopItemStateE.Downloaded;
+            }
 
             if (currentState.Equals(WorkshopItemStateE.Undefined) && (state & EItemState.k_EItemStateNeedsUpdate) == EItemState.k_EItemStateNeedsUpdate && itemInstalled)
             {
